Make a gas-trap piece's shape practical to author in the inspector. Today the drawn grid, the row and column counts and the shape the stage reads can silently disagree. The only way to fit the grid to new counts wipes the drawing, and the cell drawer toggles cells without painting them. Designers should see which cells are marked, change the size without losing cells that still fit, clear or apply the shape from the inspector, and be warned while the three disagree. The applied shape should be read-only there, and the grid's size should come only from the counts. Runtime behaviour stays as it is.

A piece holds its shape in three places. `_columnsCount` and `_rowsCount` say how big it is, `CustomCellDrawing` is the grid a person edits, and `_destroyingTiles` is the nested list handed out through `DestroyingTiles`. The comment on the grid says it only reaches `DestroyingTiles` when `FillBoard` runs, so there are at least two manual steps between changing a piece and the stage noticing. Nothing on these fields tells a designer that a step is still outstanding.

The cost of a mismatch lands at play time. The stage walks a piece by `ColumnsCount` and `RowsCount` and indexes `DestroyingTiles[i][j]` with those numbers. If someone raises the column count from 2 to 3 and forgets to rebuild, the list still has two columns and the lookup at column 2 is out of range. If the counts are right but a freshly marked cell was never copied across, nothing throws at all: the piece just clears the wrong cells. That second case is the nastier one, because it looks like a mistake in the stage.

Resizing is awkward as well. `SetCells` is the method that gives the grid the size of the counts, and it does so by assigning a new array, which is all false. Take a 2x1 grid with [0,0] true and [1,0] false, then set the counts to 3 columns and 2 rows. `SetCells` yields a 3x2 grid with six false cells, so the one marked cell has to be drawn again. On a larger piece that is tedious and invites errors.

Then there is `DrawCell`. It has the shape of a cell drawer for a matrix: it takes a rect and a value, flips the value on a mouse-down and returns it. But the grid field carries no attribute that points to it, and the method paints nothing. Wiring it up alone would give cells that react to clicks and look the same in either state. So it has to draw as well as be connected.

The file already builds on the Odin inspector library through `SerializedMonoBehaviour`, which makes its attributes the natural tool. `TableMatrix` accepts a method for drawing each element, and its convention of first index as column agrees with the [column, row] order documented on the grid. I name the method with `nameof(DrawCell)`, so a later rename fails to compile instead of quietly falling back to the default drawing. A separate custom editor class would also work, but it would need another file and would sit apart from the shape rules it depends on.

For the painting I stay with the runtime `GUI` class that `DrawCell` already uses, and avoid anything from the editor-only namespace. This is a runtime component, and an editor reference would need conditional compilation. The cell is a white texture tinted through `GUI.color`, inset by one pixel per side so neighbours stay distinguishable, and the previous colour is put back afterwards so that later controls are not tinted. On the click itself the event is consumed, so the new colour appears on the repaint that follows.

Resizing becomes its own method, `ResizeCells`, rather than a new meaning for `SetCells`. The latter is public and documented as producing an all-false grid, and anyone calling it for that must keep getting it. `ResizeCells` remembers the old array, lets `SetCells` allocate the new one, and copies the overlap. With the 2x1 example and counts of 3 and 2, the result has [0,0] true and the other five cells false. Applying it gives [[true, false], [false, false], [false, false]], which is exactly what the stage's loops expect for those counts.

Shrinking works by the same rule: the overlap uses the smaller of the old and new size in each direction, so cells beyond the new edge are dropped and the rest keep their positions. A piece that has no grid yet simply gets an empty one. A negative count still fails at the allocation, as it does in `SetCells` now, and since the field is assigned only after the allocation succeeds, the existing drawing survives that mistake.

I consider doing all of this automatically in `OnValidate` and decide against it. A person changing a count from 3 to 12 may pass through 1 on the way, and an automatic resize could crop the drawing at that moment. It could also rewrite the applied shape of existing pieces merely because somebody opened them. If a saved piece has tiles that differ from its grid, I want that shown to a human, not resolved silently in one direction. Explicit buttons on `SetCells`, `ResizeCells` and `FillBoard` keep the decision with the designer.

The warning makes the explicit step safe to rely on. `ShapeProblem` first checks that the grid exists and measures `_columnsCount` by `_rowsCount`, because comparing cells makes no sense before that. Only then does it compare the applied tiles with the grid through `IsShapeApplied`. In the example, right after the counts change the message says the grid is not 3x2 and points to the resize button. After resizing, it says the shape is not applied yet. After applying, the property returns null and the box disappears.

The order of the checks also protects `IsShapeApplied` from bad indexes. It reads `CustomCellDrawing[x, y]` up to the counts, which is fine because the grid's size is already known to match. On the list side it compares the outer count before entering the loop and each column's count before reading that column, so a list left over from a smaller shape is reported as unapplied instead of throwing while the inspector draws.

Two things become stricter in the inspector. The applied list turns read-only, since `FillBoard` starts by calling `ClearBoard` and any value typed into the list would be lost at the next rebuild. The matrix also gets `IsReadOnly`, which in Odin blocks inserting, removing and dragging rows and columns while the cells stay clickable. Otherwise the table could drift away from the counts. A piece whose tiles were once typed by hand will show the warning, and its grid should be redrawn before anyone applies it.

At runtime the existing members keep their results. `SetCells` and `FillBoard` gain only an attribute, the public properties return the same fields, and no serialized field changes its name or type, so saved pieces should load as before. The Odin attributes probably vanish from player builds, since the library marks them as editor-conditional. I still want to check that the installed Odin version marks the object dirty after a button press, because otherwise an applied shape might not be saved.

Tests can stay away from the inspector for the most part. I would pin `ResizeCells` growing 2x1 to 3x2 with [0,0] kept, shrinking with the outer cells dropped, and starting from a null grid. Another should confirm that `SetCells` still clears everything. The warning deserves one sequence read through reflection: change a count, resize, apply, and see the wrong-size text, the unapplied text and then null. How the painted cells look is best confirmed by eye in the editor.

@@ -4,6 +4,9 @@
  * DestroyingTiles as nested lists indexed [column][row], which is the form the stage reads. A
  * pointer press toggles dragging: the first press hides the shadow and raises OnStartDrag, and the
  * next press shows the shadow again and raises OnDrop.
+ *
+ * The shape is drawn in the inspector: the grid takes its size from the column and row counts, and
+ * a warning stays up until the drawn shape has been applied with FillBoard.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     public class MgGastrapDragObject : SerializedMonoBehaviour, IPointerDownHandler
     {
+        private static readonly Color MarkedCellColor = new Color(0.85f, 0.3f, 0.2f);
+        private static readonly Color EmptyCellColor = new Color(0.25f, 0.25f, 0.25f);
+
         [SerializeField]
         private Transform _pivot;
         [SerializeField] 
@@ -28,11 +34,14 @@
         /// board cell underneath.
         /// </summary>
         [SerializeField]
+        [ReadOnly]
         private List<List<bool>> _destroyingTiles;
         private bool[,] _initialBoardState;
         /// <summary>
         /// Editable shape grid, [column, row]; it only reaches DestroyingTiles when FillBoard runs.
         /// </summary>
+        [InfoBox("$" + nameof(ShapeProblem), InfoMessageType.Warning, nameof(HasShapeProblem))]
+        [TableMatrix(DrawElementMethod = nameof(DrawCell), SquareCells = true, IsReadOnly = true)]
         public bool[,] CustomCellDrawing;
         /// <summary>
         /// True between a start-drag press and the next press; the stage's drag coroutine follows
@@ -47,6 +56,31 @@
         public int ColumnsCount => _columnsCount;
         public Transform Pivot => _pivot;
         public List<List<bool>> DestroyingTiles => _destroyingTiles;
+        private bool HasShapeProblem => ShapeProblem != null;
+
+        /// <summary>
+        /// Text of the inspector warning, or null while the counts, the grid and DestroyingTiles
+        /// all describe the same shape.
+        /// </summary>
+        private string ShapeProblem
+        {
+            get
+            {
+                if (CustomCellDrawing == null
+                    || CustomCellDrawing.GetLength(0) != _columnsCount
+                    || CustomCellDrawing.GetLength(1) != _rowsCount)
+                {
+                    return $"The grid is not {_columnsCount}x{_rowsCount}. Press Resize Grid.";
+                }
+
+                if (!IsShapeApplied())
+                {
+                    return "The drawn shape is not applied yet. Press Apply Shape.";
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Every press toggles the drag state, so one press picks the piece up and the next one
@@ -100,8 +134,9 @@
         }
 
         /// <summary>
-        /// Toggles the cell on a mouse-down inside rect, marks the GUI as changed and consumes the
-        /// event.
+        /// Inspector drawer for one cell of CustomCellDrawing. Toggles the cell on a mouse-down
+        /// inside rect, marks the GUI as changed and consumes the event, then paints the cell in
+        /// the color of its state.
         /// </summary>
         private static bool DrawCell( Rect rect, bool value )
         {
@@ -112,21 +147,54 @@
                 Event.current.Use();
             }
 
+            var previousColor = GUI.color;
+            GUI.color = value ? MarkedCellColor : EmptyCellColor;
+            // The one-pixel inset keeps neighbouring cells apart.
+            GUI.DrawTexture(new Rect(rect.x + 1, rect.y + 1, rect.width - 2, rect.height - 2), Texture2D.whiteTexture);
+            GUI.color = previousColor;
+
             return value;
         }
 
         /// <summary>
         /// Replaces the shape with an all-false grid of _columnsCount by _rowsCount.
         /// </summary>
+        [Button("Clear Grid")]
         public void SetCells()
         {
             CustomCellDrawing = new bool[_columnsCount, _rowsCount];
+        }
+
+        /// <summary>
+        /// Fits the grid to _columnsCount by _rowsCount and keeps every drawn cell that still lies
+        /// inside it. DestroyingTiles is left alone until FillBoard runs.
+        /// </summary>
+        [Button("Resize Grid")]
+        public void ResizeCells()
+        {
+            var previous = CustomCellDrawing;
+            SetCells();
+            if (previous == null)
+            {
+                return;
+            }
+
+            var columns = Mathf.Min(previous.GetLength(0), _columnsCount);
+            var rows = Mathf.Min(previous.GetLength(1), _rowsCount);
+            for (var x = 0; x < columns; x++)
+            {
+                for (var y = 0; y < rows; y++)
+                {
+                    CustomCellDrawing[x, y] = previous[x, y];
+                }
+            }
         }
         
         /// <summary>
         /// Rebuilds DestroyingTiles column by column from CustomCellDrawing. For example, a 2x1
         /// grid with [0,0] true and [1,0] false gives [[true],[false]].
         /// </summary>
+        [Button("Apply Shape")]
         public void FillBoard()
         {
             ClearBoard();
@@ -157,5 +225,34 @@
         {
             _destroyingTiles = new List<List<bool>>();
         }
+
+        /// <summary>
+        /// Compares DestroyingTiles with a grid already known to be _columnsCount by _rowsCount.
+        /// </summary>
+        private bool IsShapeApplied()
+        {
+            if (_destroyingTiles == null || _destroyingTiles.Count != _columnsCount)
+            {
+                return false;
+            }
+
+            for (var x = 0; x < _columnsCount; x++)
+            {
+                if (_destroyingTiles[x].Count != _rowsCount)
+                {
+                    return false;
+                }
+
+                for (var y = 0; y < _rowsCount; y++)
+                {
+                    if (_destroyingTiles[x][y] != CustomCellDrawing[x, y])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
